In the part catalog's detail panel, the pass/fail, show-guide and solvent-guide value boxes do not follow their switches. All ten pass-temperature min/max rows accept input however many ranges the user chooses, and they stay editable even when pass/fail checking is switched off. The show-guide and solvent-guide values behave the same way. Users can type limits that will never apply and may read them as active settings. Each value box should accept input only while its setting is switched on, and only as many pass/fail rows as the chosen range count.

The class keeps each detail control in its own field, and the only code here that changes whether controls accept input is the FormState setter. That setter works at the coarse level: it enables or disables whole split panels, the part-number panel, and the menu items. Within Panel2 nothing in this class links one control's enabled state to another's value. The pass/fail group has a check box, chkbxSetPassFailTemperature, a count, nmupdnPassFailRanges, and ten min/max pairs with suffixes 0 to 9, each with a row label lblPassFailRange0 to lblPassFailRange9. Show-guide and solvent-guide each pair a check box with one NumericUpDown.

Because of this, in Add or Edit mode every one of those boxes is enabled whenever Panel2 is enabled. Say a user ticks the pass/fail setting and sets the range count to 3. Rows 0 to 2 are the ones that matter, yet rows 3 to 9 still accept values. If the user then unticks the setting, all ten rows and the count stay editable. So the form suggests limits that the part does not use.

I want the value boxes to depend on their switches. With the pass/fail box ticked and a count of 3, rows 0, 1 and 2 are enabled, including their labels, and rows 3 to 9 are disabled. With the box unticked, the count and all ten rows are disabled. nmupdnShowGuide follows chkbxShowGuide, and nmupdnSolventGuide follows chkbxSetSolventGuide.

The field comment says the pass-temperature declarations are out of order and should be matched by suffix. A per-row update over twenty separately named fields is error-prone, so the constructor collects the minimum boxes, the maximum boxes and the row labels into three arrays indexed by suffix. That has to happen after InitializeComponent, for the same reason the constructor already gives for FormState: the controls must exist first. The arrays are ordinary private fields and nothing outside the class sees them.

The wiring also goes in the constructor. CheckedChanged on the three check boxes and ValueChanged on the range count all call one handler, which calls one update method. Then the constructor calls that method once, so the initial state is right before the form is shown. One method that recomputes everything is simpler than separate handlers that each fix part of the state. The recomputation is cheap, a loop over ten rows plus three assignments.

Another option would be to hook this into the FormState setter, since that is where enabling already happens. But the setter runs only on mode changes, and these dependencies must react while the user edits within a mode. The Enabled flags of child controls are independent of their parent panel's flag. So when the setter disables Panel2 in List mode, the children still look disabled, and when Panel2 is enabled again each child's own flag applies. The two mechanisms therefore combine without the setter changing.

Programmatic loading is covered too. When code elsewhere loads a part's settings into these controls, setting Checked or Value raises the same events, so the rows follow the loaded data without extra calls. I still have to check that the loading code does not detach handlers during population. Nothing in this class suggests it does.

For the range count I do not rely on the NumericUpDown's Minimum and Maximum matching ten rows, because the designer settings live elsewhere. The update clamps the value to between 0 and the array length, then truncates to int. A count of 12 enables all ten rows instead of overrunning, and a fractional value such as 2.5 enables rows 0 and 1. With a count of 0 and the box ticked, only the count itself is enabled, which lets the user raise it.

Disabling a row does not clear its values. A user who lowers the count from 5 to 3 and raises it back to 5 finds rows 3 and 4 as they were, and whatever saving code reads these boxes still gets the same values as before. This change is about which inputs accept typing, not about what is stored. So the saved part format and the validation messages kept in the def fields stay as they are.

Callers see no difference in how they use the class. The constructor signature is unchanged, all three known construction paths pass configuration and translation as before, and two pass null for translation, which the new code never touches. The test that reads FormState by reflection after moving to Add still gets "Add", because the setter is untouched. The handler names are new and private, so they cannot clash with anything callers rely on. I should make sure the designer file does not already use the same handler names, but I chose unusual ones.

Besides the code, three field comments need updating. The pass-temperature comment should say the boxes are now grouped into arrays by suffix. The range count and the two guide check boxes get short comments naming the controls they govern. The constructor summary gains a sentence saying it wires these dependencies, since that is now part of what constructing the form does.

A test should construct the form, set chkbxSetPassFailTemperature to checked and nmupdnPassFailRanges to 3, then assert by reflection that nmupdnPassTemperatureMin2 is enabled and nmupdnPassTemperatureMin3 is disabled. It should then uncheck the box and assert that nmupdnPassFailRanges and nmupdnPassTemperatureMin0 are disabled. It should also toggle chkbxShowGuide and chkbxSetSolventGuide and check their value boxes. It should read each control's Enabled property, which also reports false while the parent panel is disabled, so the test should put the form in Add mode first.

@@ -89,6 +89,15 @@
         /// Holds 0, the int default, until code assigns it.
         /// </summary>
         private int specifiedTemperatureMinimum; // the minimum temperature that will be used as the minimum value for the down-up temperature for a given part.
+
+        /// <summary>
+        /// The pass-temperature boxes and their row labels grouped by suffix, so index i holds
+        /// nmupdnPassTemperatureMin{i}, nmupdnPassTemperatureMax{i} and lblPassFailRange{i}. They
+        /// are filled in the constructor once InitializeComponent has created the controls.
+        /// </summary>
+        private NumericUpDown[] passTemperatureMinimums;
+        private NumericUpDown[] passTemperatureMaximums;
+        private Label[] passFailRangeLabels;
 
         #region Controls
         /// <summary>
@@ -171,9 +180,13 @@
         /// <summary>
         /// The pass-temperature boxes form ten min/max pairs numbered 0 to 9, one pair per row
         /// label lblPassFailRange0 to lblPassFailRange9. Their declaration order here is mixed, so
-        /// match them by suffix, not by position.
+        /// match them by suffix, not by position. The constructor groups them by suffix into
+        /// passTemperatureMinimums, passTemperatureMaximums and passFailRangeLabels.
         /// </summary>
         private System.Windows.Forms.NumericUpDown nmupdnPassTemperatureMax0;
+        /// <summary>
+        /// nmupdnShowGuide accepts input only while this check box is checked.
+        /// </summary>
         private System.Windows.Forms.CheckBox chkbxShowGuide;
         private System.Windows.Forms.NumericUpDown nmupdnShowGuide;
         private System.Windows.Forms.Label label2;
@@ -198,6 +211,10 @@
         private System.Windows.Forms.GroupBox grpbxPassFailSettings;
         private System.Windows.Forms.Panel pnlPassFailHeader;
         private System.Windows.Forms.Label lblPassFailRanges;
+        /// <summary>
+        /// Number of pass/fail ranges in use. Only that many rows of min/max boxes accept input,
+        /// and the count and all rows accept input only while chkbxSetPassFailTemperature is checked.
+        /// </summary>
         private System.Windows.Forms.NumericUpDown nmupdnPassFailRanges;
         private System.Windows.Forms.CheckBox chkbxSetPassFailTemperature;
         private System.Windows.Forms.Panel pnlShowGuide;
@@ -219,6 +236,9 @@
         private System.Windows.Forms.Label lblPassFailRange7;
         private System.Windows.Forms.Panel pnlSolventGuide;
         private System.Windows.Forms.NumericUpDown nmupdnSolventGuide;
+        /// <summary>
+        /// nmupdnSolventGuide accepts input only while this check box is checked.
+        /// </summary>
         private System.Windows.Forms.CheckBox chkbxSetSolventGuide;
         #endregion Controls
 
@@ -335,7 +355,8 @@
         #region Constructor
         /// <summary>
         /// FormState is not set here, so the List-mode menu states are not applied yet. PartCatalog
-        /// also stays null until something assigns it.
+        /// also stays null until something assigns it. The pass/fail, show-guide and solvent-guide
+        /// value boxes are tied to their check boxes and the range count here.
         /// </summary>
         public frmPartCatalog(clsConfiguration pConfiguration, clsTranslation pTranslation)
         {
@@ -344,7 +365,66 @@
             InitializeComponent();
             configuration = pConfiguration;
             translation = pTranslation;
+
+            // Group the pass/fail range controls by suffix so that a row can be addressed by index.
+            passTemperatureMinimums = new NumericUpDown[]
+            {
+                nmupdnPassTemperatureMin0, nmupdnPassTemperatureMin1, nmupdnPassTemperatureMin2,
+                nmupdnPassTemperatureMin3, nmupdnPassTemperatureMin4, nmupdnPassTemperatureMin5,
+                nmupdnPassTemperatureMin6, nmupdnPassTemperatureMin7, nmupdnPassTemperatureMin8,
+                nmupdnPassTemperatureMin9,
+            };
+            passTemperatureMaximums = new NumericUpDown[]
+            {
+                nmupdnPassTemperatureMax0, nmupdnPassTemperatureMax1, nmupdnPassTemperatureMax2,
+                nmupdnPassTemperatureMax3, nmupdnPassTemperatureMax4, nmupdnPassTemperatureMax5,
+                nmupdnPassTemperatureMax6, nmupdnPassTemperatureMax7, nmupdnPassTemperatureMax8,
+                nmupdnPassTemperatureMax9,
+            };
+            passFailRangeLabels = new Label[]
+            {
+                lblPassFailRange0, lblPassFailRange1, lblPassFailRange2, lblPassFailRange3,
+                lblPassFailRange4, lblPassFailRange5, lblPassFailRange6, lblPassFailRange7,
+                lblPassFailRange8, lblPassFailRange9,
+            };
+
+            // Keep the dependent value boxes in step with their check boxes and the range count.
+            chkbxSetPassFailTemperature.CheckedChanged += OnDependentSettingChanged;
+            nmupdnPassFailRanges.ValueChanged += OnDependentSettingChanged;
+            chkbxShowGuide.CheckedChanged += OnDependentSettingChanged;
+            chkbxSetSolventGuide.CheckedChanged += OnDependentSettingChanged;
+            UpdateDependentControls();
         }
         #endregion Constructor
+
+        #region Dependent Controls
+        /// <summary>
+        /// Shared handler for every check box and count that governs other inputs.
+        /// </summary>
+        private void OnDependentSettingChanged(object sender, EventArgs e)
+        {
+            UpdateDependentControls();
+        }
+
+        /// <summary>
+        /// Enables only the value boxes whose setting is switched on. Pass/fail rows beyond the
+        /// range count are disabled; values are left as they are so nothing typed is lost.
+        /// </summary>
+        private void UpdateDependentControls()
+        {
+            bool passFailEnabled = chkbxSetPassFailTemperature.Checked;
+            nmupdnPassFailRanges.Enabled = passFailEnabled;
+            int rangesInUse = (int)Math.Max(0m, Math.Min(nmupdnPassFailRanges.Value, passTemperatureMinimums.Length));
+            for (int i = 0; i < passTemperatureMinimums.Length; i++)
+            {
+                bool rowEnabled = passFailEnabled && i < rangesInUse;
+                passTemperatureMinimums[i].Enabled = rowEnabled;
+                passTemperatureMaximums[i].Enabled = rowEnabled;
+                passFailRangeLabels[i].Enabled = rowEnabled;
+            }
+            nmupdnShowGuide.Enabled = chkbxShowGuide.Checked;
+            nmupdnSolventGuide.Enabled = chkbxSetSolventGuide.Checked;
+        }
+        #endregion Dependent Controls
     }
 }
